At startup the app restores the saved output target without checking that the terminal behind it is still installed. If the stored terminal's folders are gone, its toggle is hidden but messages keep going to its file, usually failing on every message. An unrecognised stored value also leaves no icon selected. The cTrader target can also fail on a fresh install because its subfolder under cBots may not exist yet. The target should always be one that is actually available, and the user should be told when a saved choice had to be replaced. Messages should be written even when the target folder does not exist yet.

Today VerifyTradingTerminal works out which terminals are present and sets each toggle to Visible or Collapsed. After that it settles the output path in two separate ways. When KEY_CURRENT_PATH has never been written, it runs three `if` checks in a row. Each one overwrites the setting and the icons, so mt5Path wins over mt4Path, which wins over ctrPath. When a value is stored, it only restores the icon that matches the value. It then copies the setting into filePathToWrite, whatever that value is.

The stored branch never compares the value against isCtraderAvailable, isMt4Available or isMt5Available. Take a user who picked cTrader and later removed its cBots folder but still has MQL5 Experts. The cTrader toggle is collapsed and the MT5 toggle is shown, yet the ctr icon is restored and filePathToWrite is still ctrPath. Every message then goes to a folder that no longer exists. The StreamWriter in HandleClientAsync probably throws a DirectoryNotFoundException for each one, which surfaces as an "Exception Line 407" notification. The selected icon even sits next to a toggle the user cannot see.

A stored string that matches none of the three paths is worse. The icons are left untouched, yet filePathToWrite takes that string anyway. This can happen if a folder name in these fields changes between versions.

There is a second, smaller gap on the cTrader side. ctrPath points into a JalreNor folder under cBots. VerifyTradingTerminal only checks that cBots and Sources/Robots exist, and DownloadCTBot writes into Sources/Robots. Nothing in this class creates cBots\JalreNor. It is probably created by cTrader once the robot is built, but until then the first message written to ctrPath fails.

My plan is to make one piece of code responsible for choosing a target. The new SelectOutputPath takes a path and a flag saying whether to copy it to the clipboard. It shows exactly the icon whose path equals the argument and collapses the other two. It stores the path under KEY_CURRENT_PATH and assigns filePathToWrite.

The three toggle handlers become one-line calls with the clipboard flag set. Their behaviour is unchanged: the same icon, setting, field and clipboard text as before. Their names stay as they are, because the constructor wires them to Click and other code may rely on them.

VerifyTradingTerminal uses the same method with the clipboard flag cleared. Startup never touched the clipboard, and it should not begin doing so now.

I considered keeping the existing two-branch layout and just wrapping availability checks around each icon block in the stored branch. That would leave the same icon code copied in nine places. It would also need a second copy of the priority order for the fallback. Folding the choice into one boolean, isStoredPathUsable, and one fallback expression keeps the priority order in a single place.

isStoredPathUsable is true only when the stored value equals one of the three paths and that terminal's availability flag is set. Otherwise a fallback is chosen: mt5Path if MT5 is available, then mt4Path, then ctrPath, else null. That reproduces exactly the order the old overwriting `if` chain produced. A missing key, an unknown string and a stale terminal all take this same route.

When the stored value was non-null and had to be replaced, I send a notification naming the new path. Changing the target silently would surprise someone whose trading robot is still reading the old file. On a first launch the value is null, so no notification appears, which matches today's quiet first start.

The edge case with nothing available needs care. VerifyTradingTerminal already sends its notification and calls Application.Current.Exit(), but execution continues past that call. Before, filePathToWrite then received whatever was stored. Now the fallback is null and nothing is selected, so the setting is left alone and filePathToWrite keeps its initial null. The app is shutting down, so this is harmless. It also avoids overwriting the user's stored choice just because the folders were briefly unreachable. The final read-back of the setting into filePathToWrite goes away, since SelectOutputPath now sets the field directly in every branch that picks a target.

For the folder problem, HandleClientAsync calls Directory.CreateDirectory on Path.GetDirectoryName(filePathToWrite) just before opening the StreamWriter. CreateDirectory does nothing when the folder already exists, so the Common\Files targets are unaffected. The call sits inside the existing non-empty check, so an empty read still touches nothing.

A null filePathToWrite still ends in an ArgumentNullException caught by the same handler. Path.GetDirectoryName(null) returns null and CreateDirectory rejects it, just as the StreamWriter constructor did. The comment saying the constructor throws has to be reworded to name the new throwing call. The field comment on filePathToWrite, the KEY_CURRENT_PATH comment and the VerifyTradingTerminal summary also need updating. They currently say the stored setting is copied back unconditionally and that only the toggles write the key.

Two examples. First, the stored value is ctrPath, cBots is gone, and one MQL5 Experts folder exists. Today the ctr icon is shown, filePathToWrite is ctrPath, and each message fails with a missing-directory exception. With the new code, isStoredPathUsable is false and the fallback is mt5Path. The MT5 icon is shown, the setting becomes mt5Path, and the user sees "Selected terminal is no longer available, output switched to" followed by mt5Path. Second, a fresh install has only cBots and Sources/Robots, no JalreNor folder, and nothing stored. Both versions select ctrPath. Today the first message throws, while now the folder is created and the message is written.

Tests should pin down several things. The fallback order should hold for each combination of the three flags, for example MQL4 plus cTrader giving mt4Path. A stored path whose terminal is available must be kept and must not trigger a notification. A stale or unknown stored value must be replaced and reported. With nothing available, the stored setting must stay untouched. On the writing side, a message to a target whose folder is missing should create the folder and leave a file holding the message followed by a line break.

@@ -39,7 +39,8 @@
 
         /// <summary>
         /// Settings key under which the selected output path is kept across launches; the toggle
-        /// handlers write it and VerifyTradingTerminal reads it back at startup.
+        /// handlers write it, and VerifyTradingTerminal reads it back at startup and replaces it
+        /// when the stored terminal is no longer available.
         /// </summary>
         private String KEY_CURRENT_PATH = "propery_key_current_path";
 #pragma warning disable IDE1006
@@ -55,7 +56,7 @@
         string ctrPath = Path.Combine(Environment.UserName, Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "cAlgo", "Data", "cBots", "JalreNor", "MKCTR.txt");
         /// <summary>
         /// Path that HandleClientAsync writes to; it stays null until a toggle is pressed or
-        /// VerifyTradingTerminal copies the stored setting into it.
+        /// VerifyTradingTerminal selects an available target through SelectOutputPath.
         /// </summary>
         string? filePathToWrite = null;
         /// <summary>
@@ -200,47 +201,39 @@
         /// </summary>
         private void ToggleButtonCtrader_Checked(object sender, RoutedEventArgs e)
         {
-            symbolIconMt5.Visibility = Visibility.Collapsed;
-            symbolIconMt4.Visibility = Visibility.Collapsed;
-            symbolIconCtr.Visibility = Visibility.Visible;
-
-            ApplicationData.Current.LocalSettings.Values[KEY_CURRENT_PATH] = ctrPath;
-            filePathToWrite = ctrPath;
-
-            DataPackage package = new ();
-            package.SetText(ctrPath); 
-            Clipboard.SetContent(package);
-
+            SelectOutputPath(ctrPath, true);
         }
 
         private void ToggleButtonMt4_Checked(object sender, RoutedEventArgs e)
         {
-            symbolIconMt5.Visibility = Visibility.Collapsed;
-            symbolIconMt4.Visibility = Visibility.Visible;
-            symbolIconCtr.Visibility = Visibility.Collapsed;
-
-            ApplicationData.Current.LocalSettings.Values[KEY_CURRENT_PATH] = mt4Path;
-            filePathToWrite = mt4Path;
-
-            DataPackage package = new ();
-            package.SetText(mt4Path);
-            Clipboard.SetContent(package);
-
+            SelectOutputPath(mt4Path, true);
         }
 
         private void ToggleButtonMt5_Checked(object sender, RoutedEventArgs e)
         {
-            symbolIconMt5.Visibility = Visibility.Visible;
-            symbolIconMt4.Visibility = Visibility.Collapsed;
-            symbolIconCtr.Visibility = Visibility.Collapsed;
-
-            ApplicationData.Current.LocalSettings.Values[KEY_CURRENT_PATH] = mt5Path;
-            filePathToWrite = mt5Path;
-
-            DataPackage package = new ();
-            package.SetText(mt5Path); 
-            Clipboard.SetContent(package);
-
+            SelectOutputPath(mt5Path, true);
+        }
+
+        /// <summary>
+        /// Makes path the output target: shows only the icon whose path equals it, stores it under
+        /// KEY_CURRENT_PATH and points filePathToWrite at it. The toggle handlers pass true so the
+        /// path is also copied to the clipboard; startup selection passes false.
+        /// </summary>
+        private void SelectOutputPath(string path, bool copyToClipboard)
+        {
+            symbolIconMt5.Visibility = path == mt5Path ? Visibility.Visible : Visibility.Collapsed;
+            symbolIconMt4.Visibility = path == mt4Path ? Visibility.Visible : Visibility.Collapsed;
+            symbolIconCtr.Visibility = path == ctrPath ? Visibility.Visible : Visibility.Collapsed;
+
+            ApplicationData.Current.LocalSettings.Values[KEY_CURRENT_PATH] = path;
+            filePathToWrite = path;
+
+            if (copyToClipboard)
+            {
+                DataPackage package = new ();
+                package.SetText(path);
+                Clipboard.SetContent(package);
+            }
         }
 
 
@@ -260,7 +253,8 @@
         /// Shows a toggle only when its folders exist, exits when none do, then settles the output
         /// path. toggleButtonCtrader needs both the cBots folder and the Sources/Robots folder,
         /// while the MQL4 and MQL5 toggles each need at least one Experts folder from
-        /// FindExpertsDirectories.
+        /// FindExpertsDirectories. A stored path is kept only while its terminal is available;
+        /// otherwise the best available target replaces it.
         /// </summary>
         private void VerifyTradingTerminal()
         {
@@ -320,78 +314,37 @@
 
             }
 
-            // A stored choice takes priority over detection; the as cast yields null when the key
-            // was never written.
+            // A stored choice is kept only while its terminal is still available; the as cast
+            // yields null when the key was never written, and a missing, unknown or stale value
+            // all fall back to detection.
             String? currentPath = ApplicationData.Current.LocalSettings.Values[KEY_CURRENT_PATH] as string;
 
-
-            // With no stored choice the three checks run in order and later ones overwrite earlier
-            // ones, so mt5Path beats mt4Path, which beats ctrPath. Example: with only the MQL4 and
-            // ctr folders present, the first branch stores ctrPath, then the second replaces it
-            // with mt4Path and shows the MT4 icon.
-            if (currentPath == null)
-            {
-                if (isCtraderAvailable)
-                {
-                    ApplicationData.Current.LocalSettings.Values[KEY_CURRENT_PATH] = ctrPath;
-
-                    symbolIconMt5.Visibility = Visibility.Collapsed;
-                    symbolIconMt4.Visibility = Visibility.Collapsed;
-                    symbolIconCtr.Visibility = Visibility.Visible;
-                }
-
-                if (isMt4Available)
-                {
-                    ApplicationData.Current.LocalSettings.Values[KEY_CURRENT_PATH] = mt4Path;
-
-                    symbolIconMt5.Visibility = Visibility.Collapsed;
-                    symbolIconMt4.Visibility = Visibility.Visible;
-                    symbolIconCtr.Visibility = Visibility.Collapsed;
-                }
-
-                if (isMt5Available)
-                {
-                    ApplicationData.Current.LocalSettings.Values[KEY_CURRENT_PATH] = mt5Path;
-
-                    symbolIconMt5.Visibility = Visibility.Visible;
-                    symbolIconMt4.Visibility = Visibility.Collapsed;
-                    symbolIconCtr.Visibility = Visibility.Collapsed;
-                }
+            bool isStoredPathUsable =
+                (currentPath == ctrPath && isCtraderAvailable) ||
+                (currentPath == mt4Path && isMt4Available) ||
+                (currentPath == mt5Path && isMt5Available);
+
+            if (isStoredPathUsable)
+            {
+                SelectOutputPath(currentPath!, false);
             }
             else
             {
-                // Only the icons are restored here; a stored value matching none of the three
-                // paths leaves the icons unchanged.
-                if (currentPath == ctrPath)
-                {
-                    symbolIconMt5.Visibility = Visibility.Collapsed;
-                    symbolIconMt4.Visibility = Visibility.Collapsed;
-                    symbolIconCtr.Visibility = Visibility.Visible;
-
-                }
-
-                if (currentPath == mt4Path)
-                {
-                    symbolIconMt5.Visibility = Visibility.Collapsed;
-                    symbolIconMt4.Visibility = Visibility.Visible;
-                    symbolIconCtr.Visibility = Visibility.Collapsed;
-
-                }
-                if (currentPath == mt5Path)
-                {
-                    symbolIconMt5.Visibility = Visibility.Visible;
-                    symbolIconMt4.Visibility = Visibility.Collapsed;
-                    symbolIconCtr.Visibility = Visibility.Collapsed;
-
-                }
-
-
-            }
-
-
-
-            // Read back from settings so both branches end with the same value in filePathToWrite.
-            filePathToWrite = ApplicationData.Current.LocalSettings.Values[KEY_CURRENT_PATH] as string;
+                // Detection prefers mt5Path, then mt4Path, then ctrPath. Example: with only the
+                // MQL4 and ctr folders present, mt4Path is chosen and the MT4 icon shown.
+                string? fallbackPath = isMt5Available ? mt5Path : isMt4Available ? mt4Path : isCtraderAvailable ? ctrPath : null;
+
+                // With nothing available the app is already exiting, so no target is chosen and
+                // the stored setting is left as it is.
+                if (fallbackPath != null)
+                {
+                    SelectOutputPath(fallbackPath, false);
+
+                    // A replaced stored choice is reported so the switch does not go unnoticed.
+                    if (currentPath != null)
+                        sendNotification("Selected terminal is no longer available, output switched to " + fallbackPath);
+                }
+            }
 
 
 
@@ -473,7 +426,8 @@
 
                     // The file is recreated for each message because StreamWriter(path)
                     // overwrites, so it holds only the latest message followed by a line break; a
-                    // null filePathToWrite makes the constructor throw, which the catch reports.
+                    // null filePathToWrite makes Path.GetDirectoryName return null and the folder
+                    // creation throw, which the catch reports.
                     if (!string.IsNullOrEmpty(receivedText))
                     {
                         // The label drops commas, spaces and periods, e.g. "1,250.5 A" shows as
@@ -482,6 +436,10 @@
 
                         // 12-hour clock with milliseconds, e.g. "03 : 07 : 09 : 045 PM".
                         messageTime.Text = DateTime.Now.ToString(@"hh : mm : ss : fff tt");
+
+                        // The target folder may not exist yet, for example the JalreNor folder
+                        // under cBots, so it is created first; an existing folder is left as is.
+                        Directory.CreateDirectory(Path.GetDirectoryName(filePathToWrite)!);
 
                         // Create a StreamWriter to write to the file
                         using (StreamWriter writer = new StreamWriter(filePathToWrite))
